When a model is fetched in parallel ranges, one brief connection drop on a single range ends the whole transfer as failed, and the user has to start it again by hand. For multi-gigabyte files on ordinary home connections that is a likely event. A range that hits a network or IO error should carry on by itself from the bytes it already has, after a short and growing pause. It should give up only when several failures in a row bring nothing new, and then fail as it does today, a few seconds later. Cancelling must still work during a pause. The single-stream fallback stays as it is.

Each range of a chunked download gets exactly one try today. The loop that fills the tasks array calls DownloadChunkAsync directly with the count saved in state.ChunksDownloaded, and whatever that call throws becomes the outcome of that slot. A non-206 reply is turned into an HttpRequestException, and a connection that breaks in the middle of the body normally surfaces as an IOException or an HttpRequestException. Nothing between the call and the tasks array catches either of them.

Resuming is clearly meant to work, since the method takes an alreadyDownloaded argument and the header comment speaks of persisted progress. But it only helps when somebody starts a new download. With ChunkCount at 3, three long-lived connections run side by side, and a short drop on any one of them is enough to fail the whole transfer. The missing piece is small: the chunk has all it needs to ask for the rest of its range, but nobody asks.

I put the repetition around DownloadChunkAsync, in a method of its own, and leave the request and copy code alone. The wrapper reads the chunk's entry in chunkProgress before each try and passes it as alreadyDownloaded. This relies on the copy loop publishing its total into that array as it writes, which is probably the reason the array is a parameter, and which I should confirm, along with the bytes being flushed before they are counted. The first try reads the same number the call passes today, provided the array is seeded from the saved state, which also needs a look.

The other place would be higher up, running the whole chunked transfer again when it fails. That is coarser: a broken range would have to wait for the others to finish or fail before it could continue, and the user would see a failure or a restart in between. Retrying per chunk lets the healthy ranges go on undisturbed while the broken one pauses.

Counting needs some care. A fixed number of tries for the whole chunk is too strict for a range of more than a gigabyte, where several drops spread over an hour are harmless. So I count failures in a row and start the count again at 1 whenever the failed try brought new bytes. The limit is 4. This cannot loop forever, because each restart of the count requires progress through a range of fixed length. The pause starts at one second and doubles, so a chunk that gets nothing waits 1, 2 and 4 seconds and then fails.

Take a chunk covering bytes 1000 to 1999 with nothing saved, whose connection breaks after 600 bytes. Under the present lines the exception settles the task and the download is lost until the user tries again. Under the new ones the wrapper sees 600 against a start of 0, sets the failure count to 1, waits one second and calls DownloadChunkAsync with 600 already downloaded, so that only the last 400 bytes remain to be fetched. If the server is really gone, the fourth failure in a row is rethrown unchanged, about seven seconds of waiting later than today.

One edge case would turn the feature into a trap. If the connection breaks after the last byte is counted but before the stream reports its end, another try would start at chunkEnd + 1. In the example that is a range from 2000 to 1999, and RangeHeaderValue rejects it with an ArgumentOutOfRangeException, which is neither an HttpRequestException nor an IOException. So the wrapper compares the count with the chunk's expected length first, and treats a full chunk as finished despite the error.

I retry only HttpRequestException and IOException. This also repeats a non-206 reply, which is right for a briefly overloaded server and costs a few seconds for a lasting refusal. A full disk is an IOException too and gets the same short delay before it is reported; telling the two apart is not worth the code. Cancellation is not caught, and the pause takes the same token, so cancelling during a wait ends the chunk at once with an OperationCanceledException instead of the network error.

The service is registered as a singleton behind IModelDownloadService, and no public member changes, so callers compile and call as before. What they can notice is timing: a failure arrives later, or not at all. Three comments need mending as well: the header that says DownloadChunkedAsync runs DownloadChunkAsync directly, the note on where a chunk's starting count comes from, and the one on how the 206 exception is treated.

A test should run against a local server that cuts the body of one range and check that the next request starts right after the bytes received and that the finished file matches. Further cases should pin that a server refusing every range request after the probe gets four of them per chunk before the failure, that a cut after the final byte counts as success, and that cancelling during a pause ends the transfer promptly.

@@ -3,8 +3,9 @@
  * temporary file that is renamed to its final name only after the whole transfer finishes.
  * EnsureModelDownloadedAsync resolves a model key through the static tables, and
  * DownloadModelAsync probes the server with a HEAD request and a one-byte Range GET. It then takes
- * either the parallel ranged path, where DownloadChunkedAsync runs DownloadChunkAsync per chunk
- * into a pre-allocated file and persists progress with SaveChunkState and LoadChunkState, or the
+ * either the parallel ranged path, where DownloadChunkedAsync runs DownloadChunkWithRetryAsync per
+ * chunk, which repeats DownloadChunkAsync after transient failures, into a pre-allocated file and
+ * persists progress with SaveChunkState and LoadChunkState, or the
  * DownloadSingleStreamAsync path. Both paths report through the shared IsDownloading,
  * DownloadProgress and StatusMessage members and the progress event. CancelDownload and
  * DeleteAllPartialDownloads act on the single linked token source that exists only while a
@@ -50,6 +51,13 @@
 
     // Number of parallel chunks for download
     private const int ChunkCount = 3;
+
+    // Failures in a row after which a chunk gives up; a failure that followed new bytes starts
+    // the count again at one
+    private const int MaxChunkFailures = 4;
+
+    // Pause after the first failure of a chunk; doubles with each further failure in a row
+    private static readonly TimeSpan ChunkRetryDelay = TimeSpan.FromSeconds(1);
 
     // Buffer size for downloading (256KB - optimal for large files)
     private const int BufferSize = 256 * 1024;
@@ -470,9 +478,9 @@
                 continue;
             }
 
-            // Each chunk gets its saved count as its starting point, so it requests only the bytes
-            // it does not yet have.
-            tasks[chunkIndex] = DownloadChunkAsync(downloadUrl, tempPath, chunkIndex, chunkStart, chunkEnd, state.ChunksDownloaded[chunkIndex], chunkProgress, ct);
+            // Each chunk takes its starting point from chunkProgress, both at first and after a
+            // transient failure, so it requests only the bytes it does not yet have.
+            tasks[chunkIndex] = DownloadChunkWithRetryAsync(downloadUrl, tempPath, chunkIndex, chunkStart, chunkEnd, chunkProgress, ct);
         }
 
         try
@@ -500,6 +508,47 @@
     }
 
     /// <summary>
+    /// Runs one chunk to its end, requesting the missing rest again after a transient failure.
+    /// The last exception is rethrown once MaxChunkFailures is reached.
+    /// </summary>
+    private async Task DownloadChunkWithRetryAsync(string downloadUrl, string tempPath, int chunkIndex, long chunkStart, long chunkEnd, long[] chunkProgress, CancellationToken ct)
+    {
+        long chunkExpected = chunkEnd - chunkStart + 1;
+        int failures = 0;
+
+        while (true)
+        {
+            long startedAt = Interlocked.Read(ref chunkProgress[chunkIndex]);
+            try
+            {
+                await DownloadChunkAsync(downloadUrl, tempPath, chunkIndex, chunkStart, chunkEnd, startedAt, chunkProgress, ct);
+                return;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
+            {
+                // The connection can break after the last byte but before the end of the stream;
+                // asking again would then build a range that starts past its own end.
+                long written = Interlocked.Read(ref chunkProgress[chunkIndex]);
+                if (written >= chunkExpected)
+                {
+                    return;
+                }
+
+                failures = written > startedAt ? 1 : failures + 1;
+                if (failures >= MaxChunkFailures)
+                {
+                    throw;
+                }
+
+                var delay = ChunkRetryDelay * Math.Pow(2, failures - 1);
+                _logger.LogWarning(ex, "Chunk {Index} interrupted at {Written} of {Expected} bytes, retrying in {Delay}",
+                    chunkIndex, written, chunkExpected, delay);
+                await Task.Delay(delay, ct);
+            }
+        }
+    }
+
+    /// <summary>
     /// Downloads a single byte-range chunk, resuming from the bytes already written.
     /// </summary>
     private async Task DownloadChunkAsync(string downloadUrl, string tempPath, int chunkIndex, long chunkStart, long chunkEnd, long alreadyDownloaded, long[] chunkProgress, CancellationToken ct)
@@ -519,8 +568,8 @@
         using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
 
         // A 200 reply would carry the whole file from offset 0 and corrupt this chunk's region, so
-        // it is raised as HttpRequestException, which the caller treats as transient and keeps the
-        // files.
+        // it is raised as HttpRequestException, which is treated as transient: the chunk is tried
+        // again, and the files are kept if it finally gives up.
         if (response.StatusCode != HttpStatusCode.PartialContent)
         {
             throw new HttpRequestException($"Expected 206 Partial Content for Range request, got {(int)response.StatusCode}");
